Textures and meshes that come out of the encoded resources always stay readable. Each one keeps a full CPU-side copy of its pixels or vertex data next to the GPU copy, even when the caller only wants to draw it. Large decoded textures therefore take roughly twice the memory they need. Callers should be able to ask for a decoded texture or mesh that drops its CPU-side copy once uploaded. Every existing call must keep returning what it returns today. The plain, unencoded assets that come back from the fallback loads must stay untouched.

Both LoadTexture methods end the same way. When the header carries a numeric format, they build a Texture2D, call LoadRawTextureData and then a bare Apply(). Otherwise they build a Texture2D and call ImageConversion.LoadImage(result, data). In Unity, a bare Apply() means Apply(true, false): it rebuilds mipmaps and keeps the texture readable. LoadImage with two arguments also leaves the texture readable. So every texture decoded here keeps its pixel buffer in CPU-side memory for its whole lifetime. LoadMeshes returns whatever MeshBundle.ReadMeshes builds, and those meshes are probably readable too, because nothing here ever uploads them as no longer readable.

For assets that are only drawn, that CPU copy is wasted memory. Callers cannot cleanly drop it afterwards. They would have to call Apply(false, true) themselves, which uploads the texture to the GPU a second time. Worse, a LoadTexture result might be the plain Texture2D returned by the fallback path. That texture is a shared Resources asset, and making it non-readable would affect every other user of it. The caller cannot tell the two cases apart from the return value, so the decision belongs inside the loader, at the point where the texture is created.

I want an explicit per-call choice. Each LoadTexture gets a sibling overload with one more trailing bool, nonReadable, and the existing signature forwards to it with false. LoadMeshes gets the same treatment. The class already has one switch, loadDirect, set through SetLoadDirect. I could copy that pattern with a second static toggle, but I don't want to. A static toggle is global state, and the callers already flip loadDirect on and off around individual loads. A readability switch is a per-asset decision: a texture used for GetPixels and a texture used only for drawing can be loaded back to back. A parameter keeps that local.

For the raw branch, the new call is result.Apply(true, nonReadable). Passing true for updateMipmaps is deliberate. The current bare Apply() already passes true there, so mip behaviour stays exactly as it is and only readability follows the new argument. For the image branch, ImageConversion.LoadImage has a three-argument form taking markNonReadable, so the upload happens once and the readability is settled in that single call. With nonReadable false, both calls are exactly what the code makes today.

The plain fallback stays as it is in both methods: when the text is empty or not encoded, the Texture2D loaded from the same path is returned as loaded. Its readability comes from its import settings. Changing it would mutate a shared resource, and a texture imported as non-readable cannot be applied anyway. The doc comment on the new overloads says the option covers only textures decoded here.

The header parsing and the 512x512 default are not touched. Width, height, format and mipChain come out of the same lines as before, and only the final upload differs. The comment above the size default in the first method gains a sentence saying that Apply still rebuilds mipmaps and that readability follows nonReadable. The class summary gains a sentence about the option.

For meshes, Mesh.UploadMeshData(true) is the equivalent call: it pushes the data to the GPU and frees the CPU copy. The new LoadMeshes overload walks the list from ReadMeshes and calls it on each mesh, but only when nonReadable is true. It skips null entries and tolerates a null list, because ReadMeshes is written elsewhere and I would rather not assume it never returns either. When LoadBytes gives null, the method still returns null before any of that. The old two-argument LoadMeshes forwards with false and so returns the list untouched, exactly as now.

Take an encoded texture whose header reads "IMAGE:256x128,4,1", the example from the comment. Today that gives width 256, height 128, the format cast from 4, a mips value of 1 and so no mip chain, and rawData true. It goes through new Texture2D(256, 128, format, false), LoadRawTextureData and Apply(), and the texture's isReadable is true. Loaded through the new overload with nonReadable true, everything up to the upload is identical, the call becomes Apply(true, true), and isReadable is false. Loaded through the old two-argument LoadTexture, the forward passes false, the call is Apply(true, false), and the result matches today's in every respect.

Now take an encoded PNG with no numeric format in its header, loaded through the seven-argument overload with width 3, height 2 and linear false. Today it goes through new Texture2D(3, 2, ARGB32, false, false) and LoadImage(result, data), and the result is readable. With the eight-argument overload and nonReadable true, it becomes LoadImage(result, data, true). The size still comes from the image itself, and the texture ends up non-readable.

I notice the raw branch builds its Texture2D without the linear argument, so a caller's linear flag is ignored for raw data. That is a separate question about colour space, not about memory, and I am leaving it alone here so this change stays about readability only.

Overload resolution needs a check. The existing calls pass either two arguments or seven, so they still bind to the old signatures; the three-argument and eight-argument forms are new and cannot be chosen by accident. Passing null for key still resolves to string. LoadMeshes with two arguments also binds to the old form.

Tests should check that "Raw", "MipRaw" and "Picture" loaded with nonReadable true come back with isReadable false, and with the same width, height, format and mipmapCount as the default loads, which stay readable. "Banner" should still give null with the flag set. Meshes loaded with the flag should report isReadable false, and LoadMeshes("Missing", null, true) should still be null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads assets that may be stored as encoded text assets. loadDirect bypasses the language-variant
-/// lookup in Localization.Load.
+/// lookup in Localization.Load. Textures and meshes decoded here can optionally drop their CPU-side
+/// copy once uploaded.
 /// </summary>
 internal class ResourceLoader: object
 {
@@ -56,8 +57,19 @@
     
     /// <summary>
     /// Empty or unencoded text leads to a second load of the same path as a plain Texture2D.
+    /// A decoded texture stays readable.
     /// </summary>
     internal static Texture2D LoadTexture(string path, string key)
+    {
+        return LoadTexture(path, key, false);
+    }
+    
+    /// <summary>
+    /// Empty or unencoded text leads to a second load of the same path as a plain Texture2D, returned
+    /// as loaded. With nonReadable true, a texture decoded here keeps no CPU-side copy once uploaded,
+    /// so GetPixels, SetPixels and EncodeToPNG no longer work on it.
+    /// </summary>
+    internal static Texture2D LoadTexture(string path, string key, bool nonReadable)
     {
         string text = null;
         TextAsset asset = (loadDirect ? Resources.Load(path) : Localization.Load(path)) as TextAsset;
@@ -121,7 +133,8 @@
             }
         }
         // A missing or non-positive size becomes 512x512. LoadImage replaces the size with the
-        // image's own, but raw data must match width, height and format.
+        // image's own, but raw data must match width, height and format. Apply still rebuilds the
+        // mipmaps as before; only readability follows nonReadable.
         if (((width <= 0) 
                     || (height <= 0)))
         {
@@ -133,12 +146,12 @@
         {
             result = new Texture2D(width, height, format, mipChain);
             result.LoadRawTextureData(data);
-            result.Apply();
+            result.Apply(true, nonReadable);
         }
         else
         {
             result = new Texture2D(width, height, format, mipChain, linear);
-            ImageConversion.LoadImage(result, data);
+            ImageConversion.LoadImage(result, data, nonReadable);
         }
         return result;
     }
@@ -146,8 +159,18 @@
     /// <summary>
     /// The caller's values apply unless the header overrides them. Header format and mips always
     /// win. The header size is used only when the caller's size is non-positive or the data is raw.
+    /// A decoded texture stays readable.
     /// </summary>
     internal static Texture2D LoadTexture(string path, string key, int width, int height, TextureFormat format, bool mipChain, bool linear)
+    {
+        return LoadTexture(path, key, width, height, format, mipChain, linear, false);
+    }
+    
+    /// <summary>
+    /// Same size, format and mips rules as above. With nonReadable true, a texture decoded here keeps
+    /// no CPU-side copy once uploaded. A plain Texture2D from the fallback load is returned as loaded.
+    /// </summary>
+    internal static Texture2D LoadTexture(string path, string key, int width, int height, TextureFormat format, bool mipChain, bool linear, bool nonReadable)
     {
         string text = null;
         TextAsset asset = (loadDirect ? Resources.Load(path) : Localization.Load(path)) as TextAsset;
@@ -216,24 +239,48 @@
         {
             result = new Texture2D(width, height, format, mipChain);
             result.LoadRawTextureData(data);
-            result.Apply();
+            result.Apply(true, nonReadable);
         }
         else
         {
             result = new Texture2D(width, height, format, mipChain, linear);
-            ImageConversion.LoadImage(result, data);
+            ImageConversion.LoadImage(result, data, nonReadable);
         }
         return result;
     }
     
+    /// <summary>
+    /// Decoded meshes stay readable.
+    /// </summary>
     internal static IList<Mesh> LoadMeshes(string path, string key)
+    {
+        return LoadMeshes(path, key, false);
+    }
+    
+    /// <summary>
+    /// With nonReadable true, each mesh uploads its data and keeps no CPU-side copy, so vertices,
+    /// triangles and similar properties can no longer be read or changed.
+    /// </summary>
+    internal static IList<Mesh> LoadMeshes(string path, string key, bool nonReadable)
     {
         byte[] data = LoadBytes(path, key);
         if ((data == null))
         {
             return null;
         }
-        return MeshBundle.ReadMeshes(data);
+        IList<Mesh> meshes = MeshBundle.ReadMeshes(data);
+        if ((nonReadable 
+                    && (meshes != null)))
+        {
+            foreach (Mesh mesh in meshes)
+            {
+                if ((mesh != null))
+                {
+                    mesh.UploadMeshData(true);
+                }
+            }
+        }
+        return meshes;
     }
     
     /// <summary>
